Some failed 3D model loads end without telling the user what went wrong. A stack overflow gets the generic 404 dialog key instead of the memory limit message. A model refused for its texture size or polygon count can produce an empty message when the limit check answers neither warning nor error. A file that yields no model reports an error, but its shared model is never marked as failed. Every such failure should carry its own message and leave the model in the load error state. The error logs should also give the measured size or count and the limit verdict.

HandleLoadModelExceptions starts by setting CurrentState to LoadError, gives msg the value String.Empty, and then chooses a key from the exception type. Whatever msg holds at the end is probably what the error delegate receives, so an empty or wrong value there becomes an empty or wrong dialog. I see two ways for that to happen in this method, and a related gap in OnAssetLoaded.

The first is the shape of the conditions. The StackOverflowException test is a standalone if, and the OutOfMemoryException test right after it starts a new if chain that ends in a catch-all else. A stack overflow sets msg to STRING_MemoryLimit, fails every type test in the second chain, and lands in that else, which writes "ShowLoadErrorDialog: 404" over it. The specific key can never survive. Making the second test an else if joins the two chains, and that is all it needs. Returning early from the stack overflow branch would also protect the key, but it would have to repeat the reporting step. A real stack overflow often kills the process before any handler runs, so this branch matters mainly where the runtime or the loader raises the exception in a catchable way.

The second is in the two limit branches. Each one passes the measured value from the exception to a helper and handles Warning and Error only. If the helper returns anything else, no assignment happens and msg stays empty. That is possible whenever the check that threw and the helper that classifies afterwards disagree about the threshold; they are probably separate checks, and the branch should not rely on them matching. By this point the exception has already stopped the load, so the only honest outcomes are to ask for confirmation or to report the refusal. I therefore let every result other than Warning take the hard failure path, with STRING_LargeTexture for textures and STRING_TooManyPolygons for faces.

I considered treating an unexpected result like a Warning, which would let the user confirm and load anyway. That would offer a way past the limits on the strength of an answer the helper did not give, so the stricter reading is safer. I also considered one fallback at the end for an empty msg, but that could only supply a generic key, while each branch already knows exactly why the load was refused.

The gap in OnAssetLoaded is the null RootGameObject case. It logs and invokes OnLoadError with STRING_NoModel, but it leaves CurrentState alone, whereas the exception path sets LoadError before anything else. Code that looks at the state rather than the delegate would not learn that the load failed. I set the state before invoking the delegate, so both failure paths follow the same order. Whether the state setter has side effects of its own still has to be checked, but the exception path already relies on the same assignment.

The logs deserve the same care. A line saying only "large texture" does not tell me which value was judged or what the verdict was, and that is precisely what is needed when the two checks disagree. Taking the value into a local lets me classify it once and print it with the result. The no-model log gains the extension, and the out of memory log gains the space it lacks before the exception text.

Two inputs show the difference. A StackOverflowException today passes through STRING_MemoryLimit and ends as "ShowLoadErrorDialog: 404"; afterwards it ends as STRING_MemoryLimit. A TextureSizeExceedException with sizeInBytes of 5242880, for which the helper returns neither Warning nor Error, today leaves msg as an empty string; afterwards it gives STRING_LargeTexture, and the log names 5242880 bytes and the verdict.

Tests should pin those two cases, the matching polygon case, and a null root object that ends with the state at LoadError and the key STRING_NoModel. They should also confirm that a Warning still calls WaitForUserConfirmLoad with its present key and returns, and that a null or unrecognised exception still reaches the 404 key.

@@ -196,7 +196,10 @@
                 }
                 else
                 {
-                    Debug.LogError("[LoadOriginalObject][OnAssetLoaded] no model");
+                    // Marks the shared model as failed before the delegate runs, in the same order
+                    // as HandleLoadModelExceptions.
+                    sharedModel.CurrentState = SharedModel.State.LoadError;
+                    Debug.LogError("[LoadOriginalObject][OnAssetLoaded] no model, extension: " + extension);
                     OnLoadError.Invoke("STRING_NoModel", sharedModel);
                 }
             }
@@ -236,21 +239,24 @@
                 this.sharedModel.CurrentState = SharedModel.State.LoadError;
                 string msg = String.Empty;
 
-
+                // All branches form a single chain, so the key picked by one branch is never
+                // overwritten by the catch-all at the end.
                 if ( e is StackOverflowException) {
                     Debug.LogError("[HandleLoadModelExceptions] memory limit " + e);
                     msg = "STRING_MemoryLimit";
                 }
-                if (e is OutOfMemoryException) {
-                    Debug.LogError("[HandleLoadModelExceptions] out of memory" + e);
+                else if (e is OutOfMemoryException) {
+                    Debug.LogError("[HandleLoadModelExceptions] out of memory " + e);
                     msg = "STRING_3DModelOutOfMemory";
                 }
                 else if (e is TextureSizeExceedException)
                 {
-                    Debug.LogError("[HandleLoadModelExceptions] large texture " + e);
                     // The limit helper classifies the texture byte size reported by the exception.
-                    // A Warning asks the user to confirm, and an Error becomes a hard failure.
-                    var resultCode = LimitationForMobile.CheckTextureSize((e as TextureSizeExceedException).sizeInBytes);
+                    // A Warning asks the user to confirm, and any other result is a hard failure.
+                    var sizeInBytes = (e as TextureSizeExceedException).sizeInBytes;
+                    var resultCode = LimitationForMobile.CheckTextureSize(sizeInBytes);
+                    Debug.LogError(string.Format("[HandleLoadModelExceptions] large texture, size: {0} bytes, check result: {1} {2}",
+                        sizeInBytes, resultCode, e));
                     if (LimitationForMobile.Limitation.Warning == resultCode)
                     {
                         // A Warning does not call OnLoadError. The shared model is left waiting
@@ -259,8 +265,10 @@
                         this.sharedModel.WaitForUserConfirmLoad("STRING_3DModelTextureSizeWarning");
                         return;
                     }
-                    else if (LimitationForMobile.Limitation.Error == resultCode)
-                    {
+                    else
+                    {
+                        // The exception has already stopped the load, so a result other than
+                        // Error still needs a message instead of an empty one.
                         msg = "STRING_LargeTexture";
                     }
                 }
@@ -280,18 +288,19 @@
                 }
                 else if (e is TooManyPolygonsException)
                 {
-                    Debug.LogError("[HandleLoadModelExceptions] too many polygons " + e);
-
                     // Works the same way as the texture branch, but uses the face count carried by
-                    // the exception: a Warning prompts the user, and an Error reports too many
-                    // polygons.
-                    var resultCode = LimitationForMobile.CheckFaceCount((e as TooManyPolygonsException).numFaces);
+                    // the exception: a Warning prompts the user, and any other result reports too
+                    // many polygons.
+                    var numFaces = (e as TooManyPolygonsException).numFaces;
+                    var resultCode = LimitationForMobile.CheckFaceCount(numFaces);
+                    Debug.LogError(string.Format("[HandleLoadModelExceptions] too many polygons, faces: {0}, check result: {1} {2}",
+                        numFaces, resultCode, e));
                     if (LimitationForMobile.Limitation.Warning == resultCode)
                     {
                         this.sharedModel.WaitForUserConfirmLoad("STRING_3DModelFaceCountWarning");
                         return;
                     }
-                    else if (LimitationForMobile.Limitation.Error == resultCode)
+                    else
                     {
                         msg = "STRING_TooManyPolygons";
                     }
@@ -318,7 +327,8 @@
                 else
                 {
                     Debug.LogError("[HandleLoadModelExceptions] object null or zip broken " + e);
-                    // Any exception type not matched above ends here with the 404 dialog key.
+                    // Only a null exception or a type that no branch above matches ends here with
+                    // the 404 dialog key.
                     msg = "ShowLoadErrorDialog: 404";
                 }
 
